The beam builder in `Laser.Generate` crashes or misbehaves on inputs it does not expect.

- **Zero or non-finite direction.** A player with no stick input, or an aim computed from two equal positions, gives an aim of (0,0). Normalizing it yields NaN, and the NaN reaches every stored point angle and the collision-map cell lookup.
- **Bad start point.** A non-finite start point has the same effect.
- **Player index.** An index outside the four slots throws.
- **Adjacent cells.** A neighbouring cell with no object list is dereferenced without a check.
- **Batch capacity.** Calling Generate too often between draws writes past the quad array.

Each of these cases should degrade gracefully instead of throwing.

Generate currently trusts every argument. First it sets `player_active[pindex]`, then it normalizes `direction` and takes `Atan2` of the result to get the aim angle `rot`. Every later step builds on that angle. The per-point angles in `player_rot` are either set to it or eased toward it. The rotated segment ends are computed from their cosines and sines. The segment's far end, offset by `startPoint`, is converted to a tile index, and that index is used directly on `Intersection.grid.listObjects` and `Intersection.collisionMAP.adjacentCells`.

The zero-direction case is the most likely to happen in play. Take `direction` = (0,0):

- Normalizing divides by a zero length, so both components become NaN, and `Atan2(NaN, NaN)` is NaN.
- On a first shot, all 96 entries of `player_rot[pindex]` become NaN. Every `rotate_pos` is NaN, and the float-to-int cast of the tile coordinate gives an unspecified value, in practice probably a large negative number. The indexing of `listObjects` then throws or reads an unrelated cell.
- On an eased shot it is no better. `diff` is NaN, both while loops fall through, and `SmoothStep` returns NaN. The player's stored angles are poisoned and stay NaN until the player stops firing for a cycle.

A `startPoint` with a NaN or infinite X or Z reaches the same cell computation through `rotate_pos.X += startPoint.X`.

For a zero aim, I want to keep the beam pointing where it pointed on the previous shot, rather than refusing to fire. A beam that vanishes whenever the stick returns to centre would flicker. The data to do this already exists. The base particle of every frame has weight 1, so when the easing branch runs, `SmoothStep` moves point 0 the whole way: `r - diff`, which is the aim angle up to a multiple of 2π. After any shot, `player_rot[pindex][0]` therefore holds the last aim direction. When `player_pt[pindex]` is non-zero, the player fired in the previous cycle and that angle is current, so I reuse it as `rot`.

When `player_pt[pindex]` is zero, there is no previous aim to fall back on, and nothing sensible to draw, so Generate returns early. A non-finite direction (NaN or infinite components) is treated the same way. An infinite component would also normalize to NaN.

Moving the `player_active[pindex] = true` assignment below these checks matters. If a call that builds nothing still marked the player active, SetBuffer would keep their easing state alive on the strength of a shot that never happened.

Example with the new lines: a player fired at (1,0) last cycle, so `player_rot[pindex][0]` is 0. They now pass (0,0). Then:

- `rot` becomes 0.
- Every diff is a finite number and the beam keeps easing toward +X.
- It is drawn as before, and the player stays active.

Under the present lines, the same call would produce a NaN beam and likely an out-of-range index.

If instead this is the player's first call after a pause, with `player_pt[pindex]` at 0, the new code returns at once. `player_pt` stays 0, and the next valid direction snaps every point as usual.

An out-of-range `pindex` currently throws on the very first line. The slots are created in Initialize as arrays of four, so I compare against `player_active.Length` and ignore other indices. That keeps the guard tied to the arrays that are actually indexed, rather than to a separate literal.

The adjacent-cell scan is a plain inconsistency. The centre cell's list is checked for null before its `Count` is read, so a cell evidently may have no list. The neighbours read through `adjacentCells` are dereferenced unconditionally, so a beam ending next to an empty cell would throw a NullReferenceException. I skip such a neighbour with `continue`, which matches what the centre-cell check does.

The batch capacity is a latent overflow. Only `maxPolys` quads exist in `pVertices`, and nothing stops `nVertices` from passing that. With four players firing once per cycle, at most 380 quads are queued, but Draw is the only thing that resets the count. If Generate is called many times without a Draw, for instance while drawing is skipped, the total keeps growing. Example:

- 21 full beams fill 1995 quads.
- The 22nd beam writes quads 1995 through 2047.
- Its next segment indexes `pVertices[8192]` and throws, after the hit tests for that segment may already have dealt damage.

I considered returning from Generate once the batch is full. That would silently stop the beam from hitting anything past that point, though, which changes gameplay for a purely visual limit. Instead, when `nVertices` has reached `maxPolys`, the loop `continue`s before building the quad. Each remaining segment still runs its own wall and target tests, and only its drawing is dropped. Because `nVertices` can no longer exceed `maxPolys`, the `SetData` count in SetBuffer and the vertex and primitive counts in Draw stay within the buffers sized in Initialize.

I also considered bounding the tile coordinates against the map, for a beam that reaches past the map edge. Deciding where that boundary lies needs map dimensions I would have to assume. `testCollisionPoint` probably already stops a beam at the outer walls. I leave that alone and limit the guard to inputs that are not finite, which are the ones certain to produce garbage indices.

The comment beside `nVertices++` claims room for 21 full beams without saying what happens past that, so I extend it to say that later quads are dropped. Behaviour for valid input is unchanged. For a non-zero finite direction, a finite start point and an index from 0 to 3:

- `rot` is computed exactly as before.
- The player is marked active before any point angle is touched, as before.
- The collision, damage and quad code runs on the same values.

A test should pin down these cases:

- A zero direction on a first shot leaves `nVertices` at 0.
- A zero direction right after a valid shot produces the same 95 quads as repeating that valid direction, given the same frame and no hits.
- NaN in `direction` or `startPoint` builds nothing and does not throw.
- A `pindex` of -1 or 4 is ignored.
- Calling Generate 22 times on open ground before a Draw leaves `nVertices` at exactly `maxPolys` without an exception.

@@ -245,12 +245,48 @@
         /***********************************************************/
         public void Generate(Vector3 startPoint, Vector2 direction, int pindex)
         {
+            // Only the four player slots created in Initialize exist; any other index is ignored.
+            if (pindex < 0 || pindex >= player_active.Length)
+            {
+                return;
+            }
+
+            // A start point that is not finite cannot be mapped to a cell of the collision map,
+            // so no beam is built from it.
+            if (float.IsNaN(startPoint.X) || float.IsInfinity(startPoint.X) ||
+                float.IsNaN(startPoint.Z) || float.IsInfinity(startPoint.Z))
+            {
+                return;
+            }
+
+            // A zero or non-finite direction has no angle. Normalizing it would give NaN, which
+            // would spread to every point angle and to the cell index below.
+            bool validDirection = !float.IsNaN(direction.X) && !float.IsNaN(direction.Y) &&
+                !float.IsInfinity(direction.X) && !float.IsInfinity(direction.Y) &&
+                direction.LengthSquared() > 0.0f;
+
+            // The rotation below maps a point at distance L on +X to (L·cosθ, −L·sinθ) in XZ, so
+            // the beam follows direction with its Y component mapped to −Z.
+            float rot;
+            if (validDirection)
+            {
+                direction.Normalize();
+                rot = (float)System.Math.Atan2(direction.Y, direction.X);
+            }
+            else if (player_pt[pindex] != 0)
+            {
+                // Keeps the aim of the previous shot: the base point has weight 1, so its stored
+                // angle always reaches the last aim.
+                rot = player_rot[pindex][0];
+            }
+            else
+            {
+                // No previous shot to take the aim from, so nothing is fired.
+                return;
+            }
+
             // Marks the player as firing in this cycle, so SetBuffer keeps their easing state.
             player_active[pindex] = true;
-            direction.Normalize();
-            // The rotation below maps a point at distance L on +X to (L·cosθ, −L·sinθ) in XZ, so
-            // the beam follows direction with its Y component mapped to −Z.
-            float rot = (float)System.Math.Atan2(direction.Y, direction.X);
             // Base index of the animation frame chosen by startframe, which SetBuffer advances.
             int frame = startframe * maxPoints;
 
@@ -415,6 +451,10 @@
                     {
                         int _index = Intersection.collisionMAP.adjacentCells[index][_i];
 
+                        // A neighbouring cell with no registered objects has no list, just as the
+                        // centre cell may not, so it is skipped instead of dereferenced.
+                        if (Intersection.grid.listObjects[_index] == null) continue;
+
                         for (int j = 0; j < Intersection.grid.listObjects[_index].Count; j++)
                         {
                             int valGrid = Intersection.grid.listObjects[_index][j];
@@ -469,6 +509,13 @@
 
 
 
+                // A full batch has no room for this quad. The remaining segments are still tested
+                // for walls and targets so the beam deals its damage; they are only not drawn.
+                if (nVertices >= maxPolys)
+                {
+                    continue;
+                }
+
                 // Perpendicular to the segment on the XZ plane, (dz, −dx), normalized so the quad
                 // width depends only on size.
                 Vector2 s = Vector2.Zero;
@@ -499,7 +546,8 @@
                 pVertices[nVertices * 4 + 3].Position.Z = startPoint.Z + pos.Z - s.Y * size;
                 pVertices[nVertices * 4 + 3].Position.W = 1.0f;
 
-                // Advances by one quad. 2048 quads hold 21 full 95-segment beams per batch.
+                // Advances by one quad. 2048 quads hold 21 full 95-segment beams per batch; quads
+                // beyond that are dropped above instead of being written past pVertices.
                 nVertices++;
             }
         }
